When the message history page covers more than one day, nothing marks where one day ends and the next begins. Each older entry repeats its full date in small grey print beside the text, and the reader has to compare those dates to follow the conversation. Make the page name the day, with its weekday, wherever the day changes from one shown entry to the next. A page that starts with today's messages needs no opening day label. Each entry should then show only its time, with its full date still available on hovering.

The page treats the date as a detail of each entry. In the time cell, an entry whose Time falls on today's date gets the short time, and any other entry gets its date as dd.MM.yyyy, a line break and then the time. Nothing in the loop over the entries remembers which day was written last, so the page has no notion of a day boundary. A reader scrolling through a week of messages has to find it by comparing small stamps at the right edge.

The same expression is written twice, once for ordinary entries and once for system entries, and only the CSS class differs between the two: date or dateissystem. If I touch how a date is presented, I have to touch both, so it makes sense to bring them down to one statement that picks the class and leaves the rest shared.

What I want is a row of its own that names the day, placed where the day changes. I keep one value, lastDay, across the whole loop over log items and compare each entry's day with it. When they differ, a heading is written and lastDay moves on. It has to live outside the item loop, because the day can change between two items as well as between two entries of the same item.

I start lastDay at today's date instead of at an empty value. The present cell already treats a bare time as meaning today, and readers are used to that. With this starting point, a page holding only today's messages gets no heading at all and looks as it does now, while a page opening with an older entry gets a heading straight away. When the list later reaches today, a heading for today appears, because by then a bare time would be read as belonging to the older day.

Take a page built on Tuesday 14 May 2024, in a culture with a 24-hour clock and English day names, holding one entry from 13 May at 16:05 and one from 14 May at 09:30. Today the first cell reads 13.05.2024 over 16:05 and the second reads 09:30, with no row between the days. With the new code there is a row reading Monday, 13.05.2024, then an entry marked 16:05, then a row reading Tuesday, 14.05.2024, then an entry marked 09:30. Had both entries been from 14 May, no heading would appear and the cells would read only their times, as they do now.

Which timestamp decides the day matters, since an entry carries both Time and ArrivalTime. The cell prints Time, so the heading has to follow Time too, or an entry could sit under one day and show a clock reading from another. A message stamped 23:58 yesterday that arrived at 00:01 today therefore goes under yesterday. That agrees with the present cell, which would print yesterday's date for it.

The position of the heading needs some care. Each log item opens with a header row naming the sender, and a heading written only from the entry loop would land beneath that name, between the sender and the first message. I would rather have the day above the sender, so I work out the day of the item's first entry before the header row is written. The call inside the entry loop then finds the day already named for the first entry, and acts only when an item runs on into another day.

That first entry has to be one that really gets shown. In a contact's view the entry loop passes over entries that belong to a conference, so taking the first of smsContentItems blindly could announce a day with nothing under it. I apply the same condition when looking for the day, and select it as a nullable DateTime, so an item with no showable entry gives null and no heading. What happens to that item's header row is a separate question, and I leave it alone.

The table layout is the trap here. The stylesheet sets table-layout: fixed, under which the browser takes the column widths from the first row of the table. On a page starting with an older entry, that first row is now a day heading. A single cell spanning both columns would carry no width for either one, and the browser would split the table in half, leaving the icon column far too wide. So the heading has two cells, the second one empty with a width of 80px and the same 4px side padding. That number has to stay in step with the icon cell of the header rows, which is worth checking once in the rendered page.

I considered keeping the full date in every cell and simply adding headings. That loses nothing, but it says the same thing twice and leaves the grey clutter in place. The opposite, dropping the date from the entries altogether, goes too far: once the heading has scrolled out of view, or the page has jumped to a message in the middle of a day, the reader has no way to tell the day. A title attribute on the time span settles it, since the cell stays short and hovering gives the date as dd.MM.yyyy. Entries from today get it too, as one rule is simpler than two.

There is a small side effect on entries that carry a status text. Now the line break between the status and the stamp is written only for today's entries, so an older one runs its status and date together on one line. With the cell reduced to the time, the break depends only on prepareAndwriteDateInTable, and the time always sits on its own line below the status.

Headings follow the order in which entries are written, and I do not try to make each day appear only once. If one item holds entries from Monday and Tuesday and the next item starts on Monday again, the page reads Monday, Tuesday, Monday. That is truthful, whereas showing each day once would leave the last Monday entries under Tuesday. Grouping by day would mean breaking up items, which is a far larger change to how the conversation reads.

The weekday comes from the dddd format and so follows the current culture, just as the short time does with its t format. I avoid words such as Today or Yesterday, because they would need translations and would become false on a page left open past midnight. As for callers, the call window takes the page as text from GenerateDocument, and the call controller sorts with CompareItemsByDate; neither signature changes, and a heading alone never sets hasAnyLogs, which still depends on an entry being written.

A test should build pages from a few items and look at the day rows. Entries all from today should give none; yesterday followed by today should give two, the first above the sender's row; an item spanning two days should have one between its entries. An item whose first entry belongs to a conference should take its day from the next shown entry in a contact's view. It is also worth pinning that a system entry keeps the dateissystem class, and that every time span carries its date in the title.

@@ -190,6 +190,18 @@
                     html.WriteLine("                    font-size: 10pt;");
                     html.WriteLine("                    border-collapse: collapse;");
                     html.WriteLine("                    table-layout: fixed;");
+                    html.WriteLine("                }");
+                    html.WriteLine("");
+                    html.WriteLine("                tr.day td {");
+                    html.WriteLine("                    padding: 8px 4px 2px 4px;");
+                    html.WriteLine("                    font-size: 0.9em;");
+                    html.WriteLine("                    font-weight: bold;");
+                    html.WriteLine("                    color: gray;");
+                    html.WriteLine("                    text-align: left;");
+                    html.WriteLine("                }");
+                    html.WriteLine("");
+                    html.WriteLine("                tr.day td.side {");
+                    html.WriteLine("                    width: 80px;");
                     html.WriteLine("                }");
                     html.WriteLine("");
                     html.WriteLine("                td {");
@@ -368,6 +380,10 @@
                     List<string> threadIdProcessed = new List<string>();
                     // Ensures the Previous messages link is written at most once per document.
                     bool hasLoadCommandButton = false;
+                    // Day of the entry written last. It starts as today, because an entry without
+                    // a day heading above it is read as one from today. A list that opens with
+                    // today's entries therefore gets no heading for them.
+                    DateTime lastDay = DateTime.Now.Date;
                     foreach (SmsLogItem sli in smsLogItems)
                     {
                         // In a contact's view, items belonging to a conference are left out
@@ -418,6 +434,19 @@
                             // all.
                             if (smsContentItems.Count() > 0)
                             {
+                                // The day heading belongs above the sender's row, so the day of
+                                // the item's first shown entry is needed before that row is
+                                // written. Conference entries are left out of a contact's view and
+                                // must not announce a day. The value is null if nothing remains.
+                                DateTime? firstDay = smsContentItems
+                                    .Where(c => !(contacts is Contact && !String.IsNullOrEmpty(c.ConfId)))
+                                    .Select(c => (DateTime?)c.Time.Date)
+                                    .FirstOrDefault();
+                                if (firstDay.HasValue)
+                                {
+                                    WriteDayHeading(html, firstDay.Value, ref lastDay);
+                                }
+
                                 // This colour is used only for the top border of the header cells.
                                 // The row background comes from the in header and out header CSS
                                 // classes.
@@ -486,6 +515,10 @@
                                     {
                                         continue;
                                     }
+
+                                    // Writes something only when the item runs on into another
+                                    // day; the first entry's day is already named above the header.
+                                    WriteDayHeading(html, smsitem.Time.Date, ref lastDay);
 
                                     html.WriteLine(string.Format("                <tr>"));
                                     html.WriteLine(string.Format("                 <td colspan=2>"));
@@ -562,24 +595,16 @@
                                     }
                                     else
                                         html.WriteLine(string.Format("                    <td class=\"properties\">"));
-                                    // The time cell shows the short time for entries from today,
-                                    // with a leading line break when a status span sits above it.
-                                    // Entries from other days get dd.MM.yyyy and the time on two
-                                    // lines. System entries use the dateissystem style instead.
-                                    if (!smsitem.IsSystem)
-                                    {
-                                        html.WriteLine(string.Format("                        <span class=\"date\">{0}</span>",
-                                        smsitem.Time.Date == DateTime.Now.Date ? ((prepareAndwriteDateInTable) ? "<br />" : "")
-                                        + smsitem.Time.ToString("t") : smsitem.Time.ToString("dd.MM.yyyy") + "<br/>" + smsitem.Time.ToString("t")
+                                    // The time cell shows only the short time, with a leading line
+                                    // break when a status span sits above it. The day is named by
+                                    // the nearest day heading above, or is today if there is none,
+                                    // and the title gives the full date on hovering. System entries
+                                    // use the dateissystem style instead of date.
+                                    html.WriteLine(string.Format("                        <span class=\"{0}\" title=\"{1}\">{2}</span>",
+                                        smsitem.IsSystem ? "dateissystem" : "date",
+                                        smsitem.Time.ToString("dd.MM.yyyy"),
+                                        (prepareAndwriteDateInTable ? "<br />" : "") + smsitem.Time.ToString("t")
                                         ));
-                                    }
-                                    else
-                                    {
-                                        html.WriteLine(string.Format("                        <span class=\"dateissystem\">{0}</span>",
-                                        smsitem.Time.Date == DateTime.Now.Date ? ((prepareAndwriteDateInTable) ? "<br />" : "")
-                                        + smsitem.Time.ToString("t") : smsitem.Time.ToString("dd.MM.yyyy") + "<br/>" + smsitem.Time.ToString("t")
-                                        ));
-                                    }
                                     html.WriteLine(string.Format("                    </td>"));
                                     html.WriteLine(string.Format("                </tr>"));
 
@@ -627,6 +652,28 @@
             return htmlDocument;
         }
 
+        /// <summary>
+        /// Writes a table row naming the given day with its weekday, unless it is the same day as
+        /// lastDay. lastDay is then set to that day, so the next entry is compared with it.
+        /// </summary>
+        private static void WriteDayHeading(TextWriter html, DateTime day, ref DateTime lastDay)
+        {
+            if (day == lastDay)
+            {
+                return;
+            }
+
+            // The table has a fixed layout, so its first row sets the column widths, and that row
+            // may be this one. Two cells are written instead of one spanning both columns, and the
+            // empty one keeps the icon column as narrow as a header row makes it.
+            html.WriteLine("                <tr class=\"day\">");
+            html.WriteLine(string.Format("                    <td>{0}</td>", day.ToString("dddd, dd.MM.yyyy")));
+            html.WriteLine("                    <td class=\"side\"></td>");
+            html.WriteLine("                </tr>");
+
+            lastDay = day;
+        }
+
 
         /// <summary>
         /// Compares two log items by the arrival time of each one's first content entry. It returns
